The monthly card manager repeats itself. The channel name and the request action names are typed out separately where messages are sent and where replies are handled, so a typo in one spot would leave a reply silently unhandled. The two parameterless requests have identical bodies, and each of the four reply branches carries its own copy of the "not ok, show the error tip, stop" block.

Tidy this so that each name and each of these rules is stated once. Messages sent, tips, events, windows, popups and their order must stay exactly as they are, and existing public methods must keep working for callers.

The class does two jobs over one channel: it sends monthly card requests and it reacts to the replies. What ties the two together is a handful of string literals. The channel name "dizhu" is written when registering the handler, when unregistering it, and again in each of the three request builders. The action names "monthlyCardIcon", "monthlyCardInfo" and "monthlyCardTodayRewards" each appear once on the sending side and once in the handler's if chain.

That pairing is the real weakness. Nothing connects the literal in a send method with the literal in the branch that waits for its answer. If one side is mistyped or changed alone, the code still compiles, the request still goes out, and the chain simply falls through, because there is no final else to report an unknown action. The register and unregister pair has a similar hazard: a mismatch there would probably leave the handler attached after teardown.

I want those names held as private string constants at the top of the class, next to the two public result fields. The values stay character for character the same, since the server matches on them. The fourth name, "monthlyCardOrderDeliveryRewards", only appears in the handler, but it belongs with the others so the whole vocabulary of the class can be read in one place. A short comment says that nothing here sends it, so a later reader does not go looking for the missing request.

The second repetition is in the requests. The state request and the info request both build a package with BaseSendActionVoImpl and hand it to QMsgService, differing only in the action name. One private method taking the action name covers both. The public methods remain as they are named today, because other code calls SendYueKaMsg directly, and TableOpenView is also called from outside. Turning the public surface into a single method with an action argument would break that and would expose protocol names to callers.

The reward request does not fit that shared method. It builds its package with YueKaSendActionVo and then writes cardType into it before sending. I could make the shared method generic and give it a callback to fill in parameters, but the generic constraint on GetBaseSendPackage is something I would have to check first, and a callback for a single caller makes the code harder to follow. It only takes the shared constants and otherwise keeps its body.

The third repetition is the largest. Every branch of the handler tests isOk on its result, passes errMsg to GameCommon.ShowTips when it is false, and returns. The four results have different types, and I have no evidence in this code of a common base that carries both members. So the shared check takes the two values, a bool and a string, instead of a result object. It shows the tip on failure and gives isOk back, and each branch does its work only when the answer is true.

Replacing the early return with a positive condition is safe here because nothing follows the if chain inside the handler. Leaving the branch and returning from the method amount to the same thing. The one small difference is that errMsg is now read on successful replies as well, since it is passed as an argument. It is probably a plain data member, so reading it has no effect, and it is only shown when isOk is false.

Take a "monthlyCardIcon" reply whose isOk is false and whose errMsg is "x". Under the present lines stateData is assigned, the tip "x" is shown and the handler returns without sending UICommonOperatorInfoUpLoadAndCacheData. Under the new lines stateData is assigned first, the check shows "x" and yields false, and the event is skipped. With isOk true, both versions show no tip and send the event once.

The order of assignment and check matters. The comment above the fields promises that they keep the latest reply even when it failed, and other code may read them. So stateData and MainData must still be assigned before the check runs, and the check must not be folded into something that assigns only on success. With that order kept, the comment remains true and needs no rewording.

The info branch has a decision inside it as well: if UIYueKaView is active it only gets RefreshYueKaEvent, otherwise the window is opened. Wrapping that in the positive check would push it one level deeper, so I move it into its own small private method, with its explanatory comment. For an ok "monthlyCardInfo" reply while the window is open, both versions send the refresh event and do not call OpenWindow; while it is closed, both call OpenWindow with two nulls and send no refresh.

The today's reward branch needs care over ordering. On success it requests the state, then the details, then opens the reward popup. Those three calls stay in that sequence inside the condition. A failed claim must trigger none of them, which is also what the present early return guarantees. The comment explaining the two follow-up requests moves along with them.

I leave one duplicate in place on purpose. The two reward branches both call OpenWindowNormal with the same trailing arguments. Sharing that call would mean naming the type of rewards in a parameter, and nothing here says what it is, or that both results declare it the same way. That can follow once the type is checked; two matching one-line calls are a smaller cost than a wrong signature.

I also considered a switch on ActionName. It would read well with constants, but both reward branches declare a local called result, which would clash in one switch section scope and force renames or extra braces. Keeping the Equals chain also keeps the comparison exactly as it is: the constant is the receiver, so a null ActionName still matches nothing instead of throwing.

A test should pin the behaviour from outside. For each of the four actions, a failed reply shows its errMsg exactly once and does nothing further, while the two fields still hold the failed result. A successful claim sends "monthlyCardIcon" before "monthlyCardInfo" and then opens the popup. SendYueKaStateMsg and SendYueKaMsg each send one package on "dizhu" with their own action name, and an unknown action has no effect. These checks should hold equally before and after the change, which is the point of it.

@@ -25,6 +25,14 @@
         public YueKaMainResult MainData;
         public YueKaStateResult stateData;
 
+        // Channel and action names, shared by the send methods and the reply handler.
+        // No method here sends DeliveryRewardsAction; only its reply is handled.
+        private const string ModuleName = "dizhu";
+        private const string StateAction = "monthlyCardIcon";
+        private const string InfoAction = "monthlyCardInfo";
+        private const string TodayRewardsAction = "monthlyCardTodayRewards";
+        private const string DeliveryRewardsAction = "monthlyCardOrderDeliveryRewards";
+
         #region MegMgr
         protected override void Init()
         {
@@ -44,29 +52,35 @@
         /// </summary>
         public void RegisterMsg()
         {
-            QMsgService.Instance.RegisterMsg("dizhu", BagMgrItemDatahandler);
+            QMsgService.Instance.RegisterMsg(ModuleName, BagMgrItemDatahandler);
         }
         /// <summary>
         /// 注销消息
         /// </summary>
         public void UnRegisterMsg()
         {
-            QMsgService.Instance.UnregisterMsg("dizhu", BagMgrItemDatahandler);
+            QMsgService.Instance.UnregisterMsg(ModuleName, BagMgrItemDatahandler);
         }
         /// <summary>
         /// 发送请求状态消息
         /// </summary>
         public void SendYueKaStateMsg()
         {
-            BaseNetSendPackage sendItem = QMessageTools.GetBaseSendPackage<BaseSendActionVoImpl>("dizhu", "monthlyCardIcon");
-            QMsgService.Instance.SendMsg(sendItem);
+            SendAction(StateAction);
         }
         /// <summary>
         /// 发送请求数据消息
         /// </summary>
         public void SendYueKaMsg()
         {
-            BaseNetSendPackage sendItem = QMessageTools.GetBaseSendPackage<BaseSendActionVoImpl>("dizhu", "monthlyCardInfo");
+            SendAction(InfoAction);
+        }
+        /// <summary>
+        /// Sends a request that carries no parameters beyond its action name.
+        /// </summary>
+        private void SendAction(string actionName)
+        {
+            BaseNetSendPackage sendItem = QMessageTools.GetBaseSendPackage<BaseSendActionVoImpl>(ModuleName, actionName);
             QMsgService.Instance.SendMsg(sendItem);
         }
         /// <summary>
@@ -76,7 +90,7 @@
         {
             // cardType is set after the package is built, and the cast relies on
             // GetBaseSendPackage creating a YueKaSendActionVo from the type argument.
-            BaseNetSendPackage sendItem = QMessageTools.GetBaseSendPackage<YueKaSendActionVo>("dizhu", "monthlyCardTodayRewards");
+            BaseNetSendPackage sendItem = QMessageTools.GetBaseSendPackage<YueKaSendActionVo>(ModuleName, TodayRewardsAction);
             (sendItem.@params as YueKaSendActionVo).cardType = _type;
             QMsgService.Instance.SendMsg(sendItem);
         }
@@ -92,61 +106,68 @@
             {
                 return;
             }
-            if ("monthlyCardIcon".Equals(netpackage.ActionName))
+            if (StateAction.Equals(netpackage.ActionName))
             {
                 stateData = (netpackage.registerObj as YueKaStatePackage).result;
-                if (!stateData.isOk)
+                if (CheckReplyOk(stateData.isOk, stateData.errMsg))
                 {
-                    GameCommon.ShowTips(stateData.errMsg);
-                    return;
+                    EventCenter.Instance.SendEvent(UIEvent.UICommonOperatorInfoUpLoadAndCacheData);
                 }
-                EventCenter.Instance.SendEvent(UIEvent.UICommonOperatorInfoUpLoadAndCacheData);
             }
-            else if ("monthlyCardInfo".Equals(netpackage.ActionName))
+            else if (InfoAction.Equals(netpackage.ActionName))
             {
                 MainData = (netpackage.registerObj as YueKaMainPackage).result;
-                if (!MainData.isOk)
+                if (CheckReplyOk(MainData.isOk, MainData.errMsg))
                 {
-                    GameCommon.ShowTips(MainData.errMsg);
-                    return;
+                    ShowYueKaView();
                 }
-                // An open window gets only a refresh event; otherwise the details are shown by
-                // opening the window.
-                if (DDZ.UI.DDZUIMgr.Instance.GetWindowActive<DDZ.UI.UIYueKaView>())
-                {
-                    EventCenter.Instance.SendEvent(UIEvent.RefreshYueKaEvent);
-                
-                }
-                else
-                {
-                    DDZ.UI.DDZUIMgr.Instance.OpenWindow<DDZ.UI.UIYueKaView>(null, null);
-                }
-                
             }
-            else if ("monthlyCardTodayRewards".Equals(netpackage.ActionName))
+            else if (TodayRewardsAction.Equals(netpackage.ActionName))
             {
                 YueKaRewardResult result = (netpackage.registerObj as YueKaRewardPackage).result;
-                if (!result.isOk)
+                if (CheckReplyOk(result.isOk, result.errMsg))
                 {
-                    GameCommon.ShowTips(result.errMsg);
-                    return;
+                    // Both state and details are requested again after a successful claim, so the
+                    // icon and the window update through their own replies.
+                    SendYueKaStateMsg();
+                    SendYueKaMsg();
+                    DDZ.UI.UIRewardPopupsMgr.Instance.OpenWindowNormal(result.rewards, null, "确定", null, "", null, null);
                 }
-                // Both state and details are requested again after a successful claim, so the icon
-                // and the window update through their own replies.
-                SendYueKaStateMsg();
-                SendYueKaMsg();
-                DDZ.UI.UIRewardPopupsMgr.Instance.OpenWindowNormal(result.rewards, null, "确定", null, "", null, null);
             }
-            else if ("monthlyCardOrderDeliveryRewards".Equals(netpackage.ActionName))
+            else if (DeliveryRewardsAction.Equals(netpackage.ActionName))
             {
                 YueKaReceiveRewardResult result = (netpackage.registerObj as YueKaReceiveRewardPackage).result;
-                if (!result.isOk)
+                if (CheckReplyOk(result.isOk, result.errMsg))
                 {
-                    GameCommon.ShowTips(result.errMsg);
-                    return;
+                    DDZ.UI.UIRewardPopupsMgr.Instance.OpenWindowNormal(result.rewards, null, "确定", null, "", null, null);
                 }
-                DDZ.UI.UIRewardPopupsMgr.Instance.OpenWindowNormal(result.rewards, null, "确定", null, "", null, null);
             }
+        }
+
+        private void ShowYueKaView()
+        {
+            // An open window gets only a refresh event; otherwise the details are shown by
+            // opening the window.
+            if (DDZ.UI.DDZUIMgr.Instance.GetWindowActive<DDZ.UI.UIYueKaView>())
+            {
+                EventCenter.Instance.SendEvent(UIEvent.RefreshYueKaEvent);
+            }
+            else
+            {
+                DDZ.UI.DDZUIMgr.Instance.OpenWindow<DDZ.UI.UIYueKaView>(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns isOk, and shows errMsg as a tip when it is false.
+        /// </summary>
+        private bool CheckReplyOk(bool isOk, string errMsg)
+        {
+            if (!isOk)
+            {
+                GameCommon.ShowTips(errMsg);
+            }
+            return isOk;
         }
         #endregion
         #endregion
